The happy-hour boost does not cope with being cut short. If the player leaves a level while it is running, the game goes on believing a boost is active, so the next level opens with a boost nobody used. If the boost button is hidden on that level, nothing ever ends it. Using a charge or refreshing the count can also hide the button in the middle of a boost, which strands it the same way. A boost should end with the level it was used in, and only opening a level should decide whether the button is hidden.

The state of a boost lives in two places with different lifetimes. `isUsed` is static, so it survives a scene change, while `timeLeft` is a plain field on the component and starts at 0 on every new one. The only place that puts `isUsed` back to false is `Update`, in the branch it reaches once `timeLeft` is no longer above 0. That works as long as the component that started the boost lives long enough to see its own timer run out.

Leaving the level mid-boost breaks that assumption. Say `GameSetting.timeStopBoost` is 10 and the player quits with 6 seconds left. The component goes away with its `timeLeft`, but `isUsed` stays true. The next level has a fresh component with `timeLeft` at 0, so its first `Update` falls into the second branch, clears the flag and calls `RunTimeCharacter` on customers who never had a boost. It recovers, but it does end-of-boost work on the wrong players.

The worse case is a level where the button is hidden. `Start` switches the object off when `GameSetting.Num_Levels` is below 10 and the `TutorialBoostHappyHour` key is absent, and an inactive object gets no `Update`. With `Num_Levels` at 4 and no key, the stale `isUsed` then stays true for the whole level. That matters outside this class: `GameManage` runs the level clock only while `BoostStopTime.isUsed` is false, and `CountTimeOrder` and `PlayerController` branch on the same flag. How often a player reaches that combination depends on where the key is written, which still has to be checked, but nothing here rules it out.

There is a second way to strand a boost, and it comes from the same hiding rule. `ClickUsed` calls `Start()` after saving the new count, just to redraw the number and swap the buttons, and `Refresh` does the same. Both therefore repeat the hide check too. If the button is on show on a level below 10 before the key exists, spending a charge switches the object off at once, with the timer freshly set and `isUsed` true. The countdown never moves, so the boost never ends while the object stays off.

The tempting fix is to reset `isUsed` at the top of `Start`. It is wrong as things stand, because `Start` is also the redraw routine: `ClickUsed` would clear its own boost a moment after starting it, and a refresh in the middle of a boost would cancel it. Resetting in `OnEnable` is no better, since switching the button off and on again would throw away a boost that has time left on it.

I prefer to end the boost where it really ends, in `OnDestroy`. Unity calls that on any object that has been active, and a component that started a boost has been. I don't call `RunTimeCharacter` from there, because the customers belong to the scene being torn down and may already be gone. Only the flags need dropping, so a small `ClearBoost` does that and nothing else, and `Update` uses it too before it restores the players.

`OnDestroy` should not clear the flag blindly. If two scenes overlap for a moment, the old button can be destroyed after the new one is enabled, and comparing against `instance` would then skip exactly the cleanup I want, because `instance` already points at the new component. So each component remembers whether it started the boost, in a private `startedBoost`. It is set right beside `isUsed` in the loop in `ClickUsed`, so the two go true together even if something later in that loop throws.

With that in place, `Update` can test `startedBoost` in place of `isUsed` before running the end-of-boost work. A new component no longer finishes somebody else's boost on its own customers, and the one that owns the boost still finishes it on the frame after the timer reaches 0. The price is that a flag set to true from outside would no longer be cleared here. Nothing I know of in the program does that: other code reads `isUsed`, and the tests only set it to false.

For the hiding problem I separate the two jobs `Start` has today. Opening a level decides whether the button is hidden and places the buy popup on an iPad screen; a new `ShowCharges` reads the saved count, writes the text and picks the use or plus button. `ClickUsed` and `Refresh` call only the latter. Guarding the hide check with a test for a running boost would also work, but it leaves a Unity message doubling as a redraw routine, which is how the check came to be repeated.

Take a saved count of 3, `Num_Levels` at 4, no key, and a button that is on show anyway. At present a tap saves 2, and the `Start()` call switches the object off with all 10 seconds still on the timer. With the new lines the tap saves 2, the text reads 2, the button stays, and the timer can run down to 0 and restore the customers. In the earlier example, quitting with 6 seconds left now leaves `isUsed` false before the next level needs it.

One result changes for callers: `Refresh` no longer hides the button. `ItemBoostShop` calls it when `instance` exists, probably to show a bought charge, and the count and the buttons are still redrawn for it. A button hidden when the level opened stays hidden, since `ShowCharges` never switches the object itself on. I also leave alone the case where something else deactivates the object mid-boost and later brings it back; the countdown pauses and then carries on, as it does now.

Tests should pin down three things. Destroying a component in mid-boost leaves `isUsed` false, while destroying one that started nothing leaves a boost owned by another running. Using a charge or calling `Refresh` with `Num_Levels` below 10 and no key keeps the object active. And an ordinary boost still clears `isUsed` and restores the customers once the timer has run out.

@@ -3,8 +3,9 @@
  * player as boosted; each ordering customer at or under TIME_CUS gets the happy-hour effect and a
  * reset _timeLeft, and the timer starts from GameSetting.timeStopBoost. Update counts that timer
  * down, holding it while the boost tutorial runs. When it reaches zero, RunTimeCharacter clears
- * the flags and restores each order banner and time bar. The charge count is kept in PlayerPrefs,
- * and Start shows the use or plus button from it.
+ * the flags and restores each order banner and time bar. A boost that is cut short because the
+ * level is left never gets that far, so OnDestroy drops it. The charge count is kept in
+ * PlayerPrefs, and ShowCharges shows the use or plus button from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,17 @@
     private float timeLeft;
 
     /// <summary>
-    /// Stays true for the whole boost, which blocks a second use, and is cleared by Update when the
-    /// timer ends.
+    /// Stays true for the whole boost, which blocks a second use. It is static and outlives the
+    /// scene, so it is cleared by Update when the timer ends, or by OnDestroy when the level is
+    /// left before that.
     /// </summary>
     public static bool isUsed;
+
+    /// <summary>
+    /// True only on the component whose ClickUsed started the running boost. That component alone
+    /// ends it.
+    /// </summary>
+    private bool startedBoost;
     private PlayerController[] players;
     public GameObject btnUsed, btnPlus, popupBuyBoost;
     public AnimationButton1 animateButton;
@@ -36,6 +44,31 @@
     {
         instance = this;
     }
+
+    private void OnDestroy()
+    {
+        // When scenes overlap, this can run after the next level's button is enabled, so the check
+        // is on who started the boost and not on instance.
+        if (startedBoost)
+        {
+            ClearBoost();
+        }
+    }
+
+    /// <summary>
+    /// Drops the boost flags only. The players are left alone, because they may already be gone
+    /// when the level is being left.
+    /// </summary>
+    private void ClearBoost()
+    {
+        startedBoost = false;
+        isUsed = false;
+    }
+
+    /// <summary>
+    /// Decides once, when the level opens, whether the button is hidden. Later updates of the count
+    /// go through ShowCharges, which never hides it.
+    /// </summary>
     void Start () {
 
         // SetActive(false) does not end Start, so the count and buttons are still set up.
@@ -43,6 +76,18 @@
         {
             this.gameObject.SetActive(false);
         }
+        if (GameSetting.ScreenIpad())
+        {
+            popupBuyBoost.transform.localPosition = new Vector3(-120, 0, 0);
+        }
+        ShowCharges();
+    }
+
+    /// <summary>
+    /// Reads the saved count and shows it with the use or plus button. Safe to call during a boost.
+    /// </summary>
+    private void ShowCharges()
+    {
         numberStopTime = PlayerPrefsX.GetInt(KeyStopTime, 3);
         txtNumber.text = numberStopTime.ToString();
         if (numberStopTime > 0)
@@ -55,16 +100,12 @@
             btnUsed.SetActive(false);
             btnPlus.SetActive(true);
         }
-        if (GameSetting.ScreenIpad())
-        {
-            popupBuyBoost.transform.localPosition = new Vector3(-120, 0, 0);
-        }
     }
 
     private void Update()
     {
-        // The timer is clamped at 0 and shown. On the next frame with timeLeft at 0 and isUsed
-        // still true, RunTimeCharacter restores the players.
+        // The timer is clamped at 0 and shown. On the next frame with timeLeft at 0 and
+        // startedBoost still true, RunTimeCharacter restores the players.
         if (timeLeft > 0)
         {
             if (!TutorialBoostGamePlay.isTutorial)
@@ -77,9 +118,9 @@
             }
             txtTimer.text = GameConstan.convertTime(timeLeft);
         }
-        else if (isUsed)
-        {
-            isUsed = false;
+        else if (startedBoost)
+        {
+            ClearBoost();
             RunTimeCharacter();
         }
     }
@@ -112,6 +153,7 @@
             // This is set for any player, ordering or not, so a charge is spent whenever GetPlayer
             // returns at least one player.
             isUsed = true;
+            startedBoost = true;
             if (players[i].isOrder && players[i]._timeLeft <= GameSetting.TIME_CUS)
             {
                 players[i].spineHappyhour.SetActive(true);
@@ -137,9 +179,9 @@
             txtNumber.text = numberStopTime.ToString();
             txtTimer.gameObject.SetActive(true);
             PlayerPrefs.SetInt(KeyStopTime, numberStopTime);
-            // Start re-reads the saved count and switches to the plus button if this was the last
-            // charge.
-            Start();
+            // ShowCharges re-reads the saved count and switches to the plus button if this was the
+            // last charge.
+            ShowCharges();
             ScaleButton();
             DailyTaskControl.DailyGoalUseHappyHour();
             DailyTaskControl.OnAddScoreUseXBoost();
@@ -173,9 +215,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows the saved count again after it has changed elsewhere. A running boost goes on.
+    /// </summary>
     public void Refresh()
     {
-       Start();
+       ShowCharges();
     }
 
     /// <summary>
